The launcher only finds VLC through its registry key, so portable or unpacked VLC copies, and machines where the key is missing, always end in the "VLC was not found" error. Users need a way to point the launcher at a specific vlc.exe that takes precedence over the registry.

Today getVlcInstalled reads the default value of the VLC key under HKLM. It tries the native path first, then the Wow6432Node path, and accepts the value only if it contains "vlc.exe". When neither key exists, it returns null, and Main reports that VLC is not installed. A VLC copy run from a folder or a USB stick never writes that key, so the launcher is unusable there. Someone who has several VLC builds also has no way to pick one.

An environment variable is the natural override for a protocol handler. The browser or shell starts the launcher with a single srtflex:// argument. Main rejects anything other than exactly one argument, and it builds VLC's command line from that URL, so a command-line switch has nowhere to go. A config file would add a stored format to maintain. I will read SRTFLEX_VLC_PATH at the start of getVlcInstalled and return it when it names an existing file, checked with File.Exists. That means adding System.IO to the imports. If the variable is unset or blank, or its file does not exist, the method falls through to the same two registry lookups as before. An unset variable therefore changes nothing, and a stale value does not hide a real installation.

For edge cases, values pasted from Explorer's "Copy as path" are wrapped in double quotes, so I trim whitespace and surrounding quotes before the existence check. I do not require the name to contain "vlc.exe" for the override, because the user chose it on purpose and File.Exists is the stronger check. The doc comment on getVlcInstalled has to describe the new first step. A test should pin down three cases: a set, existing path wins over a present registry key; a set, missing path falls back to the registry; and an unset variable gives the old result.

For example, suppose there is no VLC key and SRTFLEX_VLC_PATH is "D:\tools\vlc\vlc.exe" (quotes included). At present getVlcInstalled returns null and the launcher exits with -1. With the override, it returns D:\tools\vlc\vlc.exe, and Main prints "VLC PATH D:\tools\vlc\vlc.exe" and starts that binary. With the variable unset, the result is whatever the registry gives, as it is now.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Text;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -138,11 +139,22 @@
 
 
         /// <summary>
-        /// Returns the default value of the VLC registry key only if it contains 'vlc.exe', trying
-        /// the native path before the Wow6432Node path; otherwise null.
+        /// Returns the path in the SRTFLEX_VLC_PATH environment variable when it names an existing
+        /// file; otherwise the default value of the VLC registry key only if it contains 'vlc.exe',
+        /// trying the native path before the Wow6432Node path; otherwise null.
         /// </summary>
         public static String getVlcInstalled()
         {
+            String overridePath = Environment.GetEnvironmentVariable("SRTFLEX_VLC_PATH");
+            if (!String.IsNullOrWhiteSpace(overridePath))
+            {
+                // Paths copied from Explorer are often wrapped in double quotes.
+                overridePath = overridePath.Trim().Trim('"');
+                if (File.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+            }
             RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLan\VLC");
             if (!(localKey is null))
             {
